Every random roll in battle (damage rolls, crit checks, secondary-effect chances, random targets) comes from one shared generator that is always unseeded, and that generator is used without any synchronisation even though its own comment warns it is not thread-safe. As a result, a battle can never be replayed or reproduced in a test, and concurrent simulations can corrupt the generator. The battle randomness should be reproducible from a recordable seed, with a way to return to unseeded behaviour. Tests should be able to pin a seed temporarily. All draws should be safe to make from several threads.

Today the randomness in this class rests on a single field, `_rng`, declared as a static readonly `Random` created with no seed. Its comment says two things: it is unseeded, and `System.Random` is not thread-safe. `RandomInt` and `RandomChance` both draw from it directly. Nothing else in the class touches randomness. Callers across the program depend on it, though. The damage calculator decides crits with `RandomInt(0, denom - 1) == 0`. Move effects roll attract with `RandomChance(50)`. Item effects pick a target with `aliveIndices[RandomInt(0, aliveIndices.Count - 1)]`. So these two methods are the only way into battle randomness, and that makes them the right place to add reproducibility.

There are two real problems. First, because the field is readonly and built with `new Random()`, nobody can control the sequence. Running the same battle twice with the same moves will give different crits, damage rolls and secondary effects. A bug report about a specific battle cannot be replayed, and a test cannot assert on an outcome that involves a roll without mocking the whole path. Second, the comment openly admits the thread-safety problem but does nothing about it. If a batch of AI simulations or a server runs battles on several threads, concurrent calls to `Next` can corrupt the internal state of `Random`, and from then on it returns zeros. That is a silent, catastrophic failure.

The fix is to keep the two public helpers exactly as callers use them and change what sits behind them. The field stops being readonly, so it can be swapped for a seeded instance. A private lock object guards every draw and every swap. I also track the seed the current generator was built from, as a nullable int that is null while unseeded, and a count of draws made since the generator was created. The public surface is small. `CurrentSeed` reads the seed. `DrawCount` reads the count. `SetSeed(int)` installs a generator built from a known seed. `ReseedRandomly()` picks a fresh seed, installs it, and returns it so the battle code can log it. `ClearSeed()` goes back to the unseeded startup state. `UseSeed(int)` returns an `IDisposable` scope that restores the previous generator on dispose.

I could also pass a `Random` through the battle state or the contexts into every caller. That would be cleaner in the abstract, but every roll site in the program calls these static helpers directly. Threading an instance through would touch dozens of files and change signatures that callers rely on. Keeping the static entry points and making the generator behind them replaceable gives reproducibility without changing any call. Another option is a `ThreadLocal<Random>`. That fixes thread safety, but it destroys reproducibility, because each thread gets its own sequence and which thread handles which roll is not deterministic. A plain lock keeps one sequence, and the lock is uncontended in the usual single-threaded battle loop.

`ReseedRandomly` draws its seed from a throwaway `new Random()`, not from the current shared generator. If it drew from the current generator and that generator had been seeded, the next seed would be a pure function of the previous one. Every battle in a session would then be predictable from the first seed, which is not what "fresh" means. The throwaway instance is created inside the lock along with the swap, so the returned seed always matches the installed generator.

The three state changes always travel together: generator, seed, and draw count. So I put them in one private helper, `ResetGenerator`. It must only be called with the lock held. `SetSeed`, `ReseedRandomly`, `ClearSeed` and `UseSeed` all go through it. That prevents a state where, for example, the seed says 42 but the generator is an unseeded one left over from before.

In `RandomInt` and `RandomChance`, the draw goes inside the lock. I store the value first and only then increment `_drawCount`. If `Next` throws, the count is not bumped for a draw that never happened. That can happen today: `RandomInt(5, 3)` calls `Next(5, 4)`, and the comment already notes that `max == int.MaxValue` overflows. The arguments passed to `Next` are unchanged. `RandomInt` still calls `_rng.Next(min, max + 1)`, and `RandomChance` still compares `_rng.Next(100) < percent`. So the inclusive bounds, the 0-never and 100-always behaviour, and the existing exceptions all stay as they are. The comments in those methods remain true and stay put.

The scope returned by `UseSeed` is a private nested class. It captures the previous generator instance, seed and draw count. Because it keeps the actual `Random` object and not just its seed, disposing it puts the outer generator back exactly where it left off. If a battle was seeded with 7 and had made 40 draws when a test pinned seed 99 for a sub-simulation, then after dispose `CurrentSeed` is 7 again, `DrawCount` is 40 again, and the next roll is the 41st value of the seed-7 sequence. Disposal takes the same lock and is guarded by a flag, so a double dispose is harmless. Nested scopes only restore correctly if they are disposed in reverse order, which is what `using` blocks do naturally. I mention that in the scope's comment and do not try to build a stack.

Here is a concrete case. Under the present lines, two runs that each call `RandomInt(1, 3)` and then `RandomChance(30)` give arbitrary, unrelated results, and there is no way to ask what produced them. Under the new lines, calling `SetSeed(12345)` before each run makes both runs return the same pair of values. After the two calls `DrawCount` is 2 and `CurrentSeed` is 12345 in both runs. I will not guess the actual numbers, since they are whatever `Random(12345)` yields, but the test only has to assert that they are equal across runs. A second case: at startup, with no seeding call made, `CurrentSeed` is null and `DrawCount` starts at 0. Behaviour is as random as before, because the initial generator is still `new Random()`.

`DrawCount` is there for replay diagnostics. When a recorded battle is replayed from its seed and diverges, comparing draw counts at each turn shows where one run consumed a roll the other did not. It is a long, so a long-running server cannot overflow it in practice. It is read under the lock like the seed.

Some edge cases need care. Seed values can be any int, including negatives and zero, and `new Random(seed)` accepts them all. `ClearSeed` resets the count to 0 and the seed to null, so the state matches what a freshly loaded class reports. Nothing in the class outside the RNG section changes. Weight, weather, stat and status helpers do not use randomness, and their results stay as they are.

The comment above the old field is now partly false. The generator is no longer always unseeded, and thread safety is now handled and not just warned about. So I rewrite the field comments to say that the lock guards all draws and swaps, and that the generator is unseeded until one of the seeding calls is made.

Tests should pin down several things. Two sequences of `RandomInt` and `RandomChance` calls after the same `SetSeed` value must be identical. `ReseedRandomly` must return a seed equal to `CurrentSeed` afterwards, and re-seeding with that value must reproduce the sequence. `UseSeed` must restore `CurrentSeed` and `DrawCount` on dispose, and the outer sequence must continue unbroken. `DrawCount` must increment once per successful draw and not when `RandomInt(5, 3)` throws. `ClearSeed` must report a null seed. A stress test that calls `RandomInt` from several threads must never start returning only zeros.

@@ -10,23 +10,121 @@
     public static class BattleUtils
     {
         /// <summary>
-        /// One shared unseeded Random; System.Random is not thread-safe.
-        /// </summary>
-        private static readonly Random _rng = new Random();
+        /// Guards the shared generator. System.Random is not thread-safe, so every draw and every
+        /// change of generator happens under this lock.
+        /// </summary>
+        private static readonly object _rngLock = new object();
+
+        /// <summary>
+        /// One shared Random. It is unseeded until SetSeed, ReseedRandomly or UseSeed installs a
+        /// seeded one; only touched while holding _rngLock.
+        /// </summary>
+        private static Random _rng = new Random();
+
+        /// <summary>Seed of the current generator, or null while it is unseeded.</summary>
+        private static int? _seed;
+
+        /// <summary>Number of values drawn from the current generator since it was installed.</summary>
+        private static long _drawCount;
+
+        /// <summary>
+        /// The seed the current generator was created from, or null if it is unseeded.
+        /// Recording this at the start of a battle allows the battle to be replayed.
+        /// </summary>
+        public static int? CurrentSeed
+        {
+            get { lock (_rngLock) { return _seed; } }
+        }
+
+        /// <summary>Number of draws made from the current generator since it was installed.</summary>
+        public static long DrawCount
+        {
+            get { lock (_rngLock) { return _drawCount; } }
+        }
+
+        /// <summary>
+        /// Replace the shared generator with one created from the given seed, so that later
+        /// RandomInt and RandomChance calls follow the same sequence for the same seed.
+        /// </summary>
+        public static void SetSeed(int seed)
+        {
+            lock (_rngLock)
+            {
+                ResetGenerator(new Random(seed), seed, 0);
+            }
+        }
+
+        /// <summary>
+        /// Pick a fresh seed, install a generator created from it and return it so the caller
+        /// can record it for a later replay.
+        /// </summary>
+        public static int ReseedRandomly()
+        {
+            lock (_rngLock)
+            {
+                // Drawn from a throwaway unseeded generator so the new seed does not follow from
+                // the sequence of a previous seed.
+                int seed = new Random().Next();
+                ResetGenerator(new Random(seed), seed, 0);
+                return seed;
+            }
+        }
+
+        /// <summary>Return to an unseeded generator, as at startup.</summary>
+        public static void ClearSeed()
+        {
+            lock (_rngLock)
+            {
+                ResetGenerator(new Random(), null, 0);
+            }
+        }
+
+        /// <summary>
+        /// Use a generator created from the given seed until the returned scope is disposed;
+        /// disposing puts the previous generator back exactly where it left off. Intended for
+        /// tests and simulations.
+        /// </summary>
+        public static IDisposable UseSeed(int seed)
+        {
+            lock (_rngLock)
+            {
+                var scope = new SeedScope(_rng, _seed, _drawCount);
+                ResetGenerator(new Random(seed), seed, 0);
+                return scope;
+            }
+        }
+
+        /// <summary>Swap generator, seed and draw count together. Caller must hold _rngLock.</summary>
+        private static void ResetGenerator(Random rng, int? seed, long drawCount)
+        {
+            _rng = rng;
+            _seed = seed;
+            _drawCount = drawCount;
+        }
 
         /// <summary>Random integer between min and max, both inclusive.</summary>
         public static int RandomInt(int min, int max)
         {
             // Random.Next excludes its upper bound, hence max + 1; RandomInt(1, 3) returns 1, 2 or
             // 3. max equal to int.MaxValue would overflow.
-            return _rng.Next(min, max + 1);
+            lock (_rngLock)
+            {
+                int value = _rng.Next(min, max + 1);
+                _drawCount++;
+                return value;
+            }
         }
 
         /// <summary>Generate a random percentage chance. Returns true if roll succeeds.</summary>
         public static bool RandomChance(int percent)
         {
             // Rolls 0..99, so percent 0 never succeeds and 100 or more always does.
-            return _rng.Next(100) < percent;
+            lock (_rngLock)
+            {
+                int roll = _rng.Next(100);
+                _drawCount++;
+                return roll < percent;
+            }
         }
 
         /// <summary>Map stat string to StatType. Returns null if unrecognized.</summary>
@@ -245,5 +343,34 @@
             if (attackType == DaldedorType.Dragon && defenseType == DaldedorType.Fairy) return true;
             return false;
         }
+
+        /// <summary>
+        /// Restores the generator that was active before UseSeed when disposed. Disposing twice
+        /// has no further effect; nested scopes must be disposed in reverse order.
+        /// </summary>
+        private sealed class SeedScope : IDisposable
+        {
+            private readonly Random _previousRng;
+            private readonly int? _previousSeed;
+            private readonly long _previousDrawCount;
+            private bool _disposed;
+
+            public SeedScope(Random previousRng, int? previousSeed, long previousDrawCount)
+            {
+                _previousRng = previousRng;
+                _previousSeed = previousSeed;
+                _previousDrawCount = previousDrawCount;
+            }
+
+            public void Dispose()
+            {
+                lock (_rngLock)
+                {
+                    if (_disposed) return;
+                    _disposed = true;
+                    ResetGenerator(_previousRng, _previousSeed, _previousDrawCount);
+                }
+            }
+        }
     }
 }
